When a schedule goes out to several signs and one of them fails, the transfer dialog offers nothing but closing it. The user has to start again and pick the controllers by hand, or send everything a second time to signs that already have it. Once every controller in the list has finished, the dialog should let the user send the same schedule again to only the ones that failed, through a "Retry Failed" button that cannot be used at any other time. Retried rows should start over from zero progress, and signs that succeeded should be left alone.

The dialog has one button today, and its caption tells the user how the run went. It changes to "Done" only when successCount equals FileSenderList.Count, so a single failure keeps it on "Cancel" for good. At that point every transfer is over, but the only thing the user can do is close the form. Apart from the schedule itself, the information needed for a second attempt is still there in the senders, and nothing uses it for one.

Take three controllers, where the first and third succeed and the second does not. Under the present lines successCount settles at 2 while the list holds 3, the caption stays "Cancel", and the session ends there. To reach the second sign again, the user must open a new dialog and choose that controller again, or resend to all three. A schedule upload to a sign is probably slow, so repeating the two good transfers is a real cost.

The obstacle to a partial resend is how the dispatcher finds its rows. tMultipleSendSchedule walks a list of ControllerInfo and picks FileSenderList[fileIndex], counting up as it goes. That only works when the controllers handed in match the sender list from the first entry onward. If I passed it just the second controller, fileIndex would be 0, and it would write that controller's details into the first sender and report its progress on the first sign's row.

So I want the dispatcher to receive the senders themselves. Each FileSender already carries its row and its ControllerInfo, which makes the parallel index unnecessary. The first round passes all senders and a retry passes the failed ones, and both go through the same loop with the same slot handling. I take ctrl from the sender at the top of each pass, so the lines that refresh the row and create the VgaSignCommController stay as they are.

An alternative would be to call SendSchedule again with a shorter list of controllers. I reject that because it clears the sender list and the grid, so the signs that succeeded would vanish from view and "Done" would then speak only for the retried ones. Retrying in place keeps the whole picture on screen, and the existing "Done" rule goes on meaning that every sign in the original selection has the schedule.

Automatic retries inside the worker are the other option I consider. They would need a limit and a pause, and they would hold up the controllers behind a sign that may simply be switched off. A person can look at the sign, restore its power and then press a button, which suits this kind of failure better. It also leaves the first round behaving exactly as it does now for anyone who never presses it.

The rule for when a retry is allowed has to be strict. A sender whose WorkThread is null is still waiting, and one whose thread is alive is still sending. If either exists, a round is in progress and a second dispatcher would compete with the first for the same CommThread slots. I put this rule in GetFailedSenders, which returns an empty list as long as any sender is unfinished and otherwise returns those whose ScheduleSendStatus is not Success.

Both the timer and the click handler use that method. The tick enables the button when the returned list is not empty, and the click asks again instead of trusting the state of the button. With the three controllers from before, the tick gets an empty list while the third is still uploading, even though the second has already failed. Once the third ends, it gets a list of one and the button becomes available.

On the click I reset each failed sender before the new dispatcher starts. Setting WorkThread to null puts the row back in the waiting state, which the timer shows as "Wait", and both progress values go to 0 so the percentages of the failed attempt do not linger. The order matters, because the reset must happen on the UI thread before the new dispatcher can fill in WorkThread again. It also means that a second click straight afterwards finds an unfinished sender and gets an empty list, so nothing is sent twice.

Continuing the example, the retry dispatcher receives one sender, finds a free slot and gives it a fresh VgaSignCommController and a new worker. If that attempt succeeds, successCount reaches 3, the caption turns to "Done" and the retry button goes grey. If it fails, the list of failures again has one entry and the user may try once more. With an empty controller list there are no failures either, so the button stays disabled while the caption changes to "Done" as it does today.

The schedule has to be remembered, since SendSchedule receives it as a parameter and only the thread delegate holds on to it. I store the reference in a field and read it into a local in the click handler, so the delegate does not depend on the field later. It is the same object and not a snapshot. If something edited the schedule while the dialog is open, a retry would send the edited version; the dialog is probably shown modally, which would rule that out, but that still has to be checked.

For the first round I hand the dispatcher a copy of FileSenderList. The loop would otherwise enumerate a list that SendSchedule clears when it is called again, and changing a list during enumeration throws on the background thread. The retry list is built fresh on each click and belongs to that round alone. Cancelling needs no new handling, because the dispatcher keeps its dlgEnd checks and a retried worker sits in the same CommThread slots that the Cancel handler goes through.

Callers see no change in the interface. The main form passes picker.SelectedControllers together with the current schedule, and the existing test calls SendSchedule with a list of signs and a collection; both keep compiling and start the same first round. What they do get is one more button at the bottom of the dialog. I place it at x 515 with a width of 92, so it ends at 607 inside the client width of 623, and it stays clear of the Cancel button, which ends at 357. It starts out disabled.

A test should pin down the selection rule first: no retry while any sender waits or runs, none when all succeed, and exactly the failed senders in their original order otherwise. Next it should check that a retry of the second of three controllers leaves the other two senders with the same VgaControl and WorkThread objects, and that the second row keeps its own name and address. Since VgaSignCommController is constructed directly in the dispatcher, such a test probably needs an address that refuses connections, and reflection to reach the private members. The layout and the enabled state are quicker to confirm by hand.

@@ -19,6 +19,7 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewXCtrlList;
         private DevComponents.DotNetBar.LabelX LabelList;
         private DevComponents.DotNetBar.ButtonX buttonXCancel;
+        private DevComponents.DotNetBar.ButtonX buttonXRetry;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
@@ -161,10 +162,14 @@
         }
 
         /// <summary>
-        /// Entry i belongs to controllers[i]; the dispatcher depends on this order when it picks
-        /// senders by fileIndex.
+        /// Entry i belongs to controllers[i]. Each sending round gets its own list of senders: all
+        /// of these for the first round, only the failed ones for a retry.
         /// </summary>
         private List<FileSender> FileSenderList = new List<FileSender>();
+        /// <summary>
+        /// Schedule given to the last SendSchedule call, kept so that a retry sends the same one.
+        /// </summary>
+        private GalraNo.Scheduler.ScheduleCollection scheduleToSend = null;
         /// <summary>
         /// Volatile so the dispatcher thread sees the write made by the Cancel handler on the UI
         /// thread.
@@ -193,26 +198,30 @@
                 FileSenderList[i].ControllerInfo = controllers[i];
             }
 
+            scheduleToSend = sche;
+            // The dispatcher walks a copy, so clearing FileSenderList cannot disturb it.
+            List<FileSender> senders = new List<FileSender>(FileSenderList);
+
             // Runs dispatching on a background thread so this method returns at once and the
             // dialog stays responsive.
-            thrd = new Thread(delegate() { tMultipleSendSchedule(controllers, sche); });
+            thrd = new Thread(delegate() { tMultipleSendSchedule(senders, sche); });
             thrd.Start();
 
         }
 
         /// <summary>
-        /// fileIndex advances once per dispatched controller, in step with the foreach, so
-        /// FileSenderList[fileIndex] is always the row created for ctrl. A dlgEnd break leaves only
-        /// the while loop; each remaining controller then breaks again at once, so the method ends
+        /// Starts one worker per given sender, in list order. Every sender carries its own row and
+        /// controller, so the list may be any part of FileSenderList. A dlgEnd break leaves only
+        /// the while loop; each remaining sender then breaks again at once, so the method ends
         /// quickly.
         /// </summary>
-        void tMultipleSendSchedule(List<ControllerInfo> controllers, GalraNo.Scheduler.ScheduleCollection sche) 
+        void tMultipleSendSchedule(List<FileSender> senders, GalraNo.Scheduler.ScheduleCollection sche)
         { 
-            int fileIndex = 0;
             bool sendStatus;
             //Send the Schedule
-            foreach (ControllerInfo ctrl in controllers)
-            {
+            foreach (FileSender fileSender in senders)
+            {
+                ControllerInfo ctrl = fileSender.ControllerInfo;
                 sendStatus = false;
                 while (sendStatus == false)
                 {
@@ -231,7 +240,7 @@
                         {
                             // fs is declared inside the loop, so each worker delegate captures its
                             // own sender, not a shared variable.
-                            FileSender fs = FileSenderList[fileIndex];
+                            FileSender fs = fileSender;
                             fs.ControllerInfo = ctrl;
                             fs.VgaControl = new VgaSignCommController(ctrl.IPAddr, ctrl.Port);
                             CommThread[j] = new System.Threading.Thread(delegate() { tSendNewSchedule(fs, sche); });
@@ -239,7 +248,6 @@
                             // Until WorkThread is set, the timer shows this row as "Wait".
                             fs.WorkThread = CommThread[j];
                             sendStatus = true;
-                            fileIndex++;
                             break;
                         }
                     }
@@ -297,6 +305,52 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the senders whose last attempt ended without Success, in list order. The result
+        /// is empty while any sender still waits or runs, so a retry never overlaps a round that is
+        /// in progress.
+        /// </summary>
+        private List<FileSender> GetFailedSenders()
+        {
+            List<FileSender> failedSenders = new List<FileSender>();
+            foreach (FileSender fileSender in FileSenderList)
+            {
+                if ((fileSender.WorkThread == null) || (fileSender.WorkThread.IsAlive == true))
+                {
+                    failedSenders.Clear();
+                    break;
+                }
+                if (fileSender.ScheduleSendStatus != VgaSignCommController.ScheduleSendStatus.Success)
+                {
+                    failedSenders.Add(fileSender);
+                }
+            }
+            return failedSenders;
+        }
+
+        /// <summary>
+        /// Sends the same schedule again to the failed controllers only. Their rows are reset before
+        /// the dispatcher starts; the rows that succeeded are not touched.
+        /// </summary>
+        private void buttonXRetry_Click(object sender, EventArgs e)
+        {
+            List<FileSender> failedSenders = GetFailedSenders();
+            GalraNo.Scheduler.ScheduleCollection sche = scheduleToSend;
+            Thread thrd;
+
+            buttonXRetry.Enabled = false;
+            foreach (FileSender fileSender in failedSenders)
+            {
+                // Without a WorkThread the timer shows the row as "Wait" again.
+                fileSender.WorkThread = null;
+                fileSender.CurrentProgress = 0;
+                fileSender.TotalProgress = 0;
+            }
+
+            thrd = new Thread(delegate() { tMultipleSendSchedule(failedSenders, sche); });
+            thrd.Start();
         }
 
         /// <summary>
@@ -365,6 +419,9 @@
             {
                 buttonXCancel.Text = "Done";
             }
+
+            // Offered only once the whole round has ended and left at least one failure.
+            buttonXRetry.Enabled = (GetFailedSenders().Count > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -393,6 +450,7 @@
             this.Column5 = new DevComponents.DotNetBar.Controls.DataGridViewProgressBarXColumn();
             this.LabelList = new DevComponents.DotNetBar.LabelX();
             this.buttonXCancel = new DevComponents.DotNetBar.ButtonX();
+            this.buttonXRetry = new DevComponents.DotNetBar.ButtonX();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewXCtrlList)).BeginInit();
             this.SuspendLayout();
@@ -478,6 +536,19 @@
             this.buttonXCancel.Text = "Cancel";
             this.buttonXCancel.Click += new System.EventHandler(this.buttonXCancel_Click);
             // 
+            // buttonXRetry
+            // 
+            this.buttonXRetry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXRetry.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonXRetry.Enabled = false;
+            this.buttonXRetry.Location = new System.Drawing.Point(515, 309);
+            this.buttonXRetry.Name = "buttonXRetry";
+            this.buttonXRetry.Size = new System.Drawing.Size(92, 33);
+            this.buttonXRetry.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonXRetry.TabIndex = 7;
+            this.buttonXRetry.Text = "Retry Failed";
+            this.buttonXRetry.Click += new System.EventHandler(this.buttonXRetry_Click);
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -489,6 +560,7 @@
             this.Controls.Add(this.dataGridViewXCtrlList);
             this.Controls.Add(this.LabelList);
             this.Controls.Add(this.buttonXCancel);
+            this.Controls.Add(this.buttonXRetry);
             this.Name = "FormTransferForMultipleSign";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "File Transfer";
